A help entry only paints correctly if its height was measured beforehand at exactly the width it is painted at, with exactly the text it now holds. Otherwise parts are cut off and everything below lands in the wrong place, silently. The entry should always paint according to its current text and the width given to Draw, whether or not GetHeight ran first. ExampleBounds should be empty when the last paint had no example, so no leftover area stays clickable, and Bounds should report the painted area instead of always being empty. Entries measured and painted consistently must look as before.

The weakness is a hidden order of calls. GetHeight stores three sizes as a side effect, and Draw reads the heights of those sizes without checking that they belong to the text and width it is working with. The comment at the top of the class states the rule openly: GetHeight has to run with the same width before Draw, and again after any text property changes. Nothing enforces it, and when it is broken there is no exception, only a wrong picture.

There are three ways to break it. Draw can run on an item that was never measured, in which case every size is still Size.Empty. Draw can run at a width other than the last measured one. Or Title, Body or Example can be assigned between the two calls; the Title setter even has a comment saying that a change does not re-measure. All three end with a rectangle whose height does not fit the text inside it.

A concrete case helps. Suppose that at width 200 the title measures 13, the body 26 and the example 13, so GetHeight gives 13 + 3 + 26 + 3 + 13 = 58. Now Draw is called with width 100 and y 10, and at that width the body wraps to 52 while the other two still fit on one line. The present lines give the body a rectangle 26 high, so half of it has no room, and the method returns 68. Under the new lines Draw notices that the stored layout is for 200, measures for 100, gives the body 52 and returns 10 + 84 = 94.

The second problem is ExampleBounds. Draw assigns exampleRect only inside the branch for a non-empty example and never resets it. Take the same entry painted at x 5, y 10 and width 200: the example lands at top 55 with height 13, and ExampleBounds says so. If Example is then set to null and the entry painted again, the branch is skipped and ExampleBounds still reports that old area, although nothing is painted there any more. Since the property exists for hit testing, that is a phantom target. With the new lines the rectangle is cleared at the start of each Draw, so it comes back empty.

The third is Bounds. It returns a field that starts as Rectangle.Empty, and Draw never assigns it, so a caller who trusts the name gets nothing useful. Once the total height is known before painting starts, filling it is one assignment: the x, y and width passed in, and the height of the whole layout. In the first example it becomes 10 at the top and 84 high, which agrees with the returned y of 94.

What I want is one place that decides where each part goes. At present the stacking rules stand twice, once in GetHeight with height and once in Draw with y, including the conditions for when Spacing applies. Any change to one has to be mirrored in the other or the measured and painted heights drift apart. So I let a private MeasureLayout compute a rectangle for title, body and example relative to the item's own corner, plus the total height. GetHeight returns that total, and Draw shifts the rectangles by x and y.

A smaller fix would be for Draw to call GetHeight at its start. That repairs the clipping, but it measures every part again on each paint even when the caller has just done so, and it leaves the duplicated stacking in place. Throwing an exception when the order is wrong would make the mistake visible, yet it would turn a cosmetic fault into a failure during painting, and the item has everything it needs to do the right thing itself.

So the layout remembers the width it was made for and whether it is still valid. Draw measures only when it is not valid or the width differs. The setters of Title, Body and Example mark it as invalid inside their existing check for a changed value, so assigning the same text costs nothing. ExampleLink is not involved: in Draw it decides the colour and the selection box, not the size of anything.

I keep GetHeight measuring on every call, as it does now, rather than returning a remembered result when the width matches. Answering from memory would be cheaper, but it would alter what a repeated GetHeight does if something outside the item affects measurement, and that is not the problem I am solving. A caller who measures and then paints at the same width gets the same number of text measurements as today and the same positions.

The spacing conditions have to carry over exactly. The body gets Spacing above it only when there is a title, and the example only when there is a title or a body. I keep those tests on whether the text is empty instead of testing whether the running height is above zero. The two probably agree for every real string, but the text test is what the present code uses and there is no reason to depend on the measured value. A lone example therefore still starts at the top of the item.

Clearing exampleRect has one consequence worth thinking through. The help panel invalidates selectedItem.ExampleBounds, and in Windows Forms an empty rectangle passed to Invalidate refreshes the whole control. So a selected entry that lost its example leads to a larger repaint, not to a missed one. The same thing can already happen with an entry that has never been painted, since the field starts empty. I also do not clear the rectangle in the setters: until the next paint the old example is still on screen, and ExampleBounds describes what was last painted.

The other behaviour a caller could notice is the value returned by Draw when the widths differ. A container that measures at one width and paints at another now gets a y that fits the painted width, which may not match the space it reserved. That is the honest answer, but it still has to be checked that the panels use a single width for both calls. The signatures of GetHeight and both Draw overloads stay, and so do the constructors and SortByRank that other classes rely on.

The right-to-left case needs no separate treatment. The extra flags are added in Draw only, and measuring goes on using the item's own flags, exactly as the present GetHeight does. Each part still spans the full width handed in, so alignment to the right edge happens inside the same rectangle as before. The selection box keeps using exampleRect, which has the same value as today whenever measurement and painting agree.

Tests should avoid fixed pixel heights, because font metrics differ between machines, and compare relations instead. Drawing onto a bitmap without a prior GetHeight should return y plus what GetHeight then gives for that width. The same should hold after measuring at 200 and drawing at 100, and after changing Body between the calls. Two more checks pin the rectangles: Bounds should end at the returned y, and ExampleBounds should end there too when there is an example and be empty once Example is cleared and the item is painted again. An item with no text at all should measure 0 and return y unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one help entry with optional title, body and example text and an optional example link,
- * and measures and paints it. GetHeight measures each non-empty part at a given width, caches the
- * sizes and adds Spacing between parts that are present. Draw paints the parts at those cached
- * heights and returns the y below the last one. GetHeight must therefore run with the same width
- * before Draw, and again after any text property changes. Draw also records the example's
- * rectangle, which ExampleBounds exposes for hit testing.
+ * and measures and paints it. One layout step measures each non-empty part at a given width and
+ * stacks the parts with Spacing between those that are present. GetHeight runs that step and
+ * returns the total height. Draw paints the parts where the layout puts them and returns the y
+ * below the last one. It repeats the layout itself when the width or a text has changed since, so
+ * calling GetHeight first is not required. Draw also records the painted area of the item and of
+ * the example, which Bounds and ExampleBounds expose for hit testing.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,15 @@
         private TextFormatFlags flags;
         
         private int rank = int.MaxValue;
-        private Size titleSize = Size.Empty;
-        private Size textSize = Size.Empty;
-        private Size exampleSize = Size.Empty;
+
+        // Result of the last layout. The rectangles are relative to the top left corner of the
+        // item and are empty for parts without text.
+        private Rectangle titlePart = Rectangle.Empty;
+        private Rectangle bodyPart = Rectangle.Empty;
+        private Rectangle examplePart = Rectangle.Empty;
+        private int layoutWidth = 0;
+        private int layoutHeight = 0;
+        private bool layoutValid = false;
         
         private Rectangle exampleRect = Rectangle.Empty;
         private Rectangle bounds = Rectangle.Empty;
@@ -113,11 +120,12 @@
             get { return this.title; }
             set
             {
-                // Changes here do not re-measure; the cached sizes only update on the next
-                // GetHeight call.
+                // A changed text only marks the layout as outdated; the next GetHeight or Draw
+                // call measures again.
                 if (this.title != value)
                 {
                     this.title = value;
+                    this.layoutValid = false;
                 }
             }
         }
@@ -129,6 +137,7 @@
                 if (this.body != value)
                 {
                     this.body = value;
+                    this.layoutValid = false;
                 }
             }
         }
@@ -140,6 +149,7 @@
                 if (this.example != value)
                 {
                     this.example = value;
+                    this.layoutValid = false;
                 }
             }
         }
@@ -155,11 +165,15 @@
 
         /// <summary>
         /// Provides access to the bounds rectangle of the example text as set by the most recent call to Draw.
+        /// Empty before the first call and whenever that call painted no example.
         /// </summary>
         public Rectangle ExampleBounds
         {
             get { return this.exampleRect; }
         }
+        /// <summary>
+        /// The area covered by all parts together, as set by the most recent call to Draw.
+        /// </summary>
         public Rectangle Bounds
         {
             get { return this.bounds; }
@@ -187,37 +201,9 @@
 
         public int GetHeight(int width)
         {
-            int height = 0;
-
-            if (!string.IsNullOrEmpty(this.title))
-            {
-                this.titleSize = TextRenderer.MeasureText(this.title, HelpListItem.TitleFont,
-                    new Size(width, int.MaxValue),
-                    this.flags);
-                // Height grows by each measured part. For example, a title of 13, a body of 26 and
-                // an example of 13 give 13 + 3 + 26 + 3 + 13 = 58.
-                height += this.titleSize.Height;
-            }
-            if (!string.IsNullOrEmpty(this.body))
-            {
-                if (!string.IsNullOrEmpty(this.title)) { height += HelpListItem.Spacing; }
-
-                this.textSize = TextRenderer.MeasureText(this.body, HelpListItem.TextFont,
-                    new Size(width, int.MaxValue),
-                    this.flags);
-                height += this.textSize.Height;
-            }
-            if (!string.IsNullOrEmpty(this.example))
-            {
-                if (!string.IsNullOrEmpty(this.title) || !string.IsNullOrEmpty(this.body)) { height += HelpListItem.Spacing; }
-
-                this.exampleSize = TextRenderer.MeasureText(this.example, HelpListItem.ExampleFont,
-                    new Size(width, int.MaxValue),
-                    this.flags);
-                height += this.exampleSize.Height;
-            }
-
-            return height;
+            // Always measures afresh; Draw reuses the result if it is called with the same width.
+            this.MeasureLayout(width);
+            return this.layoutHeight;
         }
         public int Draw(Graphics g, int width, int x, int y, Color textColor, bool rtl)
         {
@@ -228,36 +214,41 @@
             // In right-to-left mode both RightToLeft and Right are added, so the text is also
             // aligned to the right edge.
             TextFormatFlags flags = this.flags | (rtl ? TextFormatFlags.RightToLeft | TextFormatFlags.Right : 0);
+
+            // A layout made for another width or an older text would cut off or misplace parts.
+            if (!this.layoutValid || this.layoutWidth != width)
+            {
+                this.MeasureLayout(width);
+            }
+
+            this.bounds = new Rectangle(x, y, width, this.layoutHeight);
+            // Stays empty if no example is painted below, so no old area remains for hit testing.
+            this.exampleRect = Rectangle.Empty;
+
             if (!string.IsNullOrEmpty(this.title))
             {
-                // Uses the height cached by GetHeight, which is Size.Empty if GetHeight never
-                // measured this part.
-                Rectangle rect = new Rectangle(x, y, width, this.titleSize.Height);
+                Rectangle rect = this.titlePart;
+                rect.Offset(x, y);
                 TextRenderer.DrawText(g, this.title, HelpListItem.TitleFont,
                     rect, textColor, flags);
-                y += this.titleSize.Height;
             }
             if (!string.IsNullOrEmpty(this.body))
             {
-                if (!string.IsNullOrEmpty(this.title)) { y += HelpListItem.Spacing; }
-
-                Rectangle rect = new Rectangle(x, y, width, this.textSize.Height);
+                Rectangle rect = this.bodyPart;
+                rect.Offset(x, y);
                 TextRenderer.DrawText(g, this.body, HelpListItem.TextFont,
                     rect, textColor, flags);
-                y += this.textSize.Height;
             }
             if (!string.IsNullOrEmpty(this.example))
             {
                 bool exampleLinkExists = !string.IsNullOrEmpty(this.exampleLink);
 
-                if (!string.IsNullOrEmpty(this.title) || !string.IsNullOrEmpty(this.body)) { y += HelpListItem.Spacing; }
-
                 // Stored so ExampleBounds reflects where the example was last painted.
-                this.exampleRect = new Rectangle(x, y, width, this.exampleSize.Height);
+                this.exampleRect = this.examplePart;
+                this.exampleRect.Offset(x, y);
                 Color exampleColor = Color.FromArgb(95, 95, 95);
                 TextRenderer.DrawText(g, this.example, HelpListItem.ExampleFont,
                     this.exampleRect, exampleLinkExists ? Color.Blue : exampleColor, flags);
-                y += this.exampleSize.Height;
                 // The box marks a selected linked example; unlinked examples are never boxed.
                 if (selected && exampleLinkExists)
                 {
@@ -265,9 +256,61 @@
                 }
             }
 
-            // For example, starting at y 10 with the heights of the GetHeight example, this
+            // For example, starting at y 10 with the heights of the MeasureLayout example, this
             // returns 68.
-            return y;
+            return y + this.layoutHeight;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Measures the parts that have text at the given width and stacks them from the top.
+        /// </summary>
+        private void MeasureLayout(int width)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(this.title);
+            bool hasBody = !string.IsNullOrEmpty(this.body);
+            int height = 0;
+
+            this.titlePart = Rectangle.Empty;
+            this.bodyPart = Rectangle.Empty;
+            this.examplePart = Rectangle.Empty;
+
+            // Height grows by each measured part. For example, a title of 13, a body of 26 and
+            // an example of 13 give 13 + 3 + 26 + 3 + 13 = 58.
+            if (hasTitle)
+            {
+                this.titlePart = this.MeasurePart(this.title, HelpListItem.TitleFont, width, height);
+                height = this.titlePart.Bottom;
+            }
+            if (hasBody)
+            {
+                if (hasTitle) { height += HelpListItem.Spacing; }
+
+                this.bodyPart = this.MeasurePart(this.body, HelpListItem.TextFont, width, height);
+                height = this.bodyPart.Bottom;
+            }
+            if (!string.IsNullOrEmpty(this.example))
+            {
+                if (hasTitle || hasBody) { height += HelpListItem.Spacing; }
+
+                this.examplePart = this.MeasurePart(this.example, HelpListItem.ExampleFont, width, height);
+                height = this.examplePart.Bottom;
+            }
+
+            this.layoutWidth = width;
+            this.layoutHeight = height;
+            this.layoutValid = true;
+        }
+        private Rectangle MeasurePart(string text, Font font, int width, int top)
+        {
+            Size size = TextRenderer.MeasureText(text, font,
+                new Size(width, int.MaxValue),
+                this.flags);
+            // Each part spans the full width, so right-to-left text can align to the right edge.
+            return new Rectangle(0, top, width, size.Height);
         }
 
         #endregion
